Picking a symbol does not always announce itself correctly to the host. With LoadUnderlying on, a choice in the recent-symbol combo leaves CurrentSymbol at the previous value while the load runs, so SelectDone can name the wrong symbol. A choice in the modal selector never raises SelectStart, and in load mode it asks for no completion callback, so SelectDone never follows. Both paths should raise SelectStart and then SelectDone for the chosen symbol, with CurrentSymbol already updated when SelectStart fires. Closing the modal selector without a choice should leave CurrentSymbol unchanged and raise nothing.

Load shows the order a selection should follow: it stores the symbol in m_strCurrentSymbol first, then raises SelectStart if the symbol is not empty, then branches on LoadUnderlying. The combo handler and the modal handler each write out their own version of that sequence, and each gets a different part of it wrong. A host that listens to SelectStart and SelectDone therefore gets a different story depending on which control the user touched.

In d_cboRecent_SelectionChanged, m_strCurrentSymbol is assigned only in the branch for LoadUnderlying being false. The load branch passes str to SetCurrentUnderlyingAsync and leaves the field alone. The callback handed over is a SingleEventArgHandler of bool, so it carries no symbol, and m_chainMgr_SelectDone probably takes the name from m_strCurrentSymbol. Unless something else refreshes the field before the callback arrives, SelectDone goes out with the old name. A SelectStart listener that reads the current symbol also gets the old one, and that happens in both modes, because the event is raised before either branch runs.

Take a primary security of "IBM" with m_strCurrentSymbol also "IBM", LoadUnderlying true, and the user picking "MSFT". Under the present lines SelectStart fires while the field still says "IBM", the chain manager is asked for "MSFT", and the field is still "IBM" once that call has been issued. With the new lines the field becomes "MSFT" before SelectStart fires, and "MSFT" is what gets loaded, so the callback finds the right name even if the load fails or the tiles are never rebuilt.

win_ModalClosed has a different gap. It never raises SelectStart, and with LoadUnderlying true it passes null as the callback, so nothing tells the host when the load is over. Choosing "MSFT" there today starts a load with neither event around it. It also overwrites m_strCurrentSymbol with whatever SelectedSymbol holds, before checking it. If the selector closes without a choice and that value is null, the current symbol is lost, and with LoadUnderlying false and a SelectDone listener attached, the Length test throws and the catch block only logs it.

I could patch each handler on its own: move one assignment up in the combo handler, then add a SelectStart and a real callback in the modal one. That would work, but it would leave several hand-written versions of one sequence, which is how these two drifted apart. Load already has the right order, so I let the part after its assignments become a private method, StartSelection, and have both handlers set m_strCurrentSymbol and call it. It takes no parameter, because Load must keep storing the symbol before it sets CurrentDate: setting the date may notify listeners, and they should go on seeing the same symbol at that moment.

In the combo handler I keep the guard exactly as it is, so picking the symbol already shown still does nothing. The field now takes str rather than strSymbol. For a single-selection combo, the item at SelectedIndex and the first added item are the same entry, so the value should not differ, but the comment that tells their roles apart has to be corrected. SelectDone without a load now comes from the shared method instead of FireEvent, with the same argument.

In the modal handler an empty or null SelectedSymbol now skips the whole block, so the previous symbol survives and no event fires. A host with LoadUnderlying false will notice that SelectStart now precedes the SelectDone it already received from this path. That is intended, since it matches what Load does. The summary above the handler says the path raises no SelectDone in load mode, so it has to change as well.

A test should use a chain manager that holds its callback, pick a different symbol in the combo, and check that CurrentSymbol is already the new one inside SelectStart and that SelectDone carries it once the callback runs. The modal path needs the same check with LoadUnderlying on and off, plus a close without a choice, which must leave CurrentSymbol alone and raise neither event. Load itself should keep its order of symbol, date, SelectStart.

@@ -418,7 +418,14 @@
         {
            m_strCurrentSymbol = symbol;
            CurrentDate = date;
-
+           StartSelection();
+        }
+        /// <summary>
+        /// Raises SelectStart for m_strCurrentSymbol, then loads it or raises SelectDone at once,
+        /// depending on LoadUnderlying. Callers set m_strCurrentSymbol first.
+        /// </summary>
+        void StartSelection()
+        {
            if (SelectStart != null && m_strCurrentSymbol.Length > 0)
               SelectStart(this, EventArgs.Empty);
 
@@ -619,30 +626,19 @@
             }
         }
         /// <summary>
-        /// Reads the modal selector's choice; in load mode the asynchronous call gets no callback,
-        /// so this path raises no SelectDone when LoadUnderlying is true.
+        /// Reads the modal selector's choice and starts the selection, raising SelectStart and
+        /// SelectDone as Load does.
         /// </summary>
         void win_ModalClosed(object sender, EventArgs e)
         {
             try
             {
                 SymbolSelectorControl selector = (SymbolSelectorControl) sender;
-                m_strCurrentSymbol = selector.SelectedSymbol;
-                if(LoadUnderlying)
-                {
-                    if (m_strCurrentSymbol != null && m_strCurrentSymbol.Length > 0)
-                    {
-                        // The tiles are refreshed only if the chain manager raises
-                        // UnderlyingChanged, handled in m_chainMgr_UnderlyingChanged.
-                        m_chainMgr.SetCurrentUnderlyingAsync(m_strCurrentSymbol, null);
-                    }
-                }
-                else
-                {
-                    if (SelectDone != null && m_strCurrentSymbol.Length > 0)
-                    {
-                        SelectDone(this, new SingleEventArg<string>(m_strCurrentSymbol));
-                    }
+                // Closing the selector without a choice leaves the current symbol as it is.
+                if (!string.IsNullOrEmpty(selector.SelectedSymbol))
+                {
+                    m_strCurrentSymbol = selector.SelectedSymbol;
+                    StartSelection();
                 }
             }
             catch (Exception ex)
@@ -726,23 +722,14 @@
                 string strSymbol = e.AddedItems[0] as string;
                 if (m_chainMgr != null)
                 {
-                  // The symbol sent to the load comes from the item at SelectedIndex, while
-                  // strSymbol is used for the comparison and for m_strCurrentSymbol.
+                  // The symbol selected comes from the item at SelectedIndex, while strSymbol is
+                  // used only for the comparison.
                   string str = d_cboRecent.Items[d_cboRecent.SelectedIndex] as string;
 
                   if (str != null && str.Length > 0 && strSymbol != selectedSecurity.Symbol)
                   {
-                     if (SelectStart != null)
-                        SelectStart(this, EventArgs.Empty);
-                     if (LoadUnderlying)
-                     {
-                        m_chainMgr.SetCurrentUnderlyingAsync(str, new SingleEventArgHandler<bool>(m_chainMgr_SelectDone));
-                     }
-                     else
-                     {
-                        m_strCurrentSymbol = strSymbol;
-                        FireEvent.FireSingleEventArg<string>(SelectDone, this, m_strCurrentSymbol);
-                     }
+                     m_strCurrentSymbol = str;
+                     StartSelection();
                   }
                 }
 
